Checking a new instance reports only the first thing that is wrong. Someone who enters a bad instance name and also points at an unreachable database server is told about the name, corrects it, and only then learns about the server.

Make it possible to get every problem with a proposed instance in a single call, both from separate values and from a prepared creation request. Checks that make no sense after an earlier failure should be left out. The existing validation calls must keep their results, message texts, order of checks and early stop.

The Validate extension on CreateInstanceInfo is a straight run of checks, and each one leaves the method as soon as it fails. The multi-tenant check, the instance name, the database name, the connection test and the optional existence check all end in a return of false with one message. The result type is a single flag and a single string, so there is nowhere to put a second problem even if the method looked for one.

That suits code that only needs a yes or no. It suits a person filling in a form much less, because the instance name and the database settings are independent inputs. Take an info whose Name is refused by ValidateName and whose server does not answer. Today the result is false with the name message, and the connection test never runs. Once the name is corrected, the second call returns false with "Connection is not established to database server". With the new call the same info gives a list of two entries in one go: the name message, then the connection message.

A second case is a refused instance name together with a database called orders that already exists, on a reachable server, with checkDatabaseExists set to true. The present lines again return only the name message. The new list holds the name message followed by "the database with name 'orders' exists already". Validate itself, given that info, still returns false with the name message alone.

I do not want a second copy of the rules. A collecting method written beside the present one would have to repeat the order, the texts and the conditions, and the two would drift apart at the next change. The rules should live in one place, with stopping early or carrying on being the caller's decision.

A private iterator does this well. EnumerateErrors yields a message for each failing rule, and because it runs only as far as it is asked to, Validate can take the first message and return. The connection test and the existence check are then skipped after an earlier failure exactly as they are now. A flag parameter such as stopAtFirst would also work, but every check would then need its own branch on it, which is noisier than letting the enumeration stop.

Validate should decide on whether an error was yielded, not on whether the text is empty. The existence check turns an exception into a message, and an exception can carry an empty Message. The present code returns false in that case, and a test for an empty string would quietly turn it into success. Returning from inside the foreach keeps false for any yielded item, and falling out of the loop gives true with string.Empty, which matches the empty message that the current closing comment describes.

The public side should not hand out the lazy sequence. A caller who counts the errors and then loops over them would run the connection test twice, and might even get different answers. So ValidateAll copies the sequence into a List and returns it as IReadOnlyList, and all the checks have finished by the time it returns. An empty list means that nothing is wrong.

Carrying on cannot be blind, though. If the server is not multi-tenant, no change to the input helps, so that message stands alone and the iteration ends. If the database name is refused, I also stop there. The connection string comes from info, which holds that name, and the present code never builds it with a refused name. An empty or malformed name could probably make the building itself throw, and then the caller would get an exception in place of the list.

For the same reason an unreachable server ends the run. Asking that server whether a database exists could only fail again, probably after another wait for a connection, and would add a second message with the same cause. The one check whose failure does not block the others is the instance name, and that is the independent input that makes collecting worthwhile. It does mean that the connection string can now be built while info.Name is invalid, though only through ValidateAll. I expect the name plays no part in that string, but GetDatabaseConnectionString is worth a look to confirm it.

The existence check needs a different shape, since C# does not allow yield return inside a try block that has a catch clause. I move the lookup into a small private method, ValidateDatabaseIsNew, which returns the same valid and message tuple that Validate uses. Both GetDatabaseConnectionString and CheckDatabaseExists stay inside the try, so an exception from either is still reported as e.Message. Exceptions from the earlier connection step are not caught today and stay uncaught.

Two entry points are needed because the existing validation has two. InstanceService and InstanceCloneHelper call Validate with separate strings and an out message, while InstanceCreator passes an info object. The string form of ValidateAll therefore builds the CreateInstanceInfo and sets DatabaseServerName in the same way as its neighbour, then hands over to the extension. It needs no out parameter, because the list says everything. None of those callers has to change: the signatures of Validate stay as they are, and moving a screen over to the full list can be a separate step.

The comments need attention as well. The opening comment says that the Validate extension runs its checks and stops at the first failure, and it should now describe both ways of running them. The summary on Validate stays true, since it still stops at the first failing rule. The note about ValidateName resetting errorMessage loses its meaning once that shared variable is gone, so it goes too. The collection types need System.Collections.Generic among the imports.

Tests should first pin down what must not move. For an info with several faults, Validate returns the message of the earliest one, and a fake driver records no connection attempt when the name is refused. With everything in order it returns true and an empty message. With checkDatabaseExists left at its default, the existence lookup is never called, through either entry point.

For ValidateAll I would pin the order and the cut-offs: a refused name plus a dead server gives exactly two entries, a refused database name gives no connection attempt, and a dead server gives no existence lookup even when one was requested. A lookup that throws should add its exception message as one entry, and a throw with an empty message should still leave Validate returning false. Finally, outside multi-tenant mode the list has exactly one entry, whatever else is wrong with the input.

@@ -1,10 +1,12 @@
 /*
- * Validation rules applied before an instance is created or renamed. The Validate extension runs
- * its checks in a fixed order and stops at the first failure: multi-tenant mode, instance name,
- * database name, database server reachability, and optionally whether the database already exists.
- * Each check reports a valid flag plus a message, and the message is empty on success.
+ * Validation rules applied before an instance is created or renamed. The checks run in a fixed
+ * order: multi-tenant mode, instance name, database name, database server reachability, and
+ * optionally whether the database already exists. Validate stops at the first failure and reports
+ * a valid flag plus a message, and the message is empty on success. ValidateAll carries on where
+ * that makes sense and reports a list of messages, and the list is empty on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using static TorveNor.Data.ORMapper.DynamicORM;
 
@@ -26,6 +28,18 @@
         }
 
         /// <summary>
+        /// Validates a potential instance before we create it, and returns every problem found
+        /// instead of only the first one.
+        /// </summary>
+        public static IReadOnlyList<string> ValidateAll(string instanceName, string dbName, string dbServerName, bool checkDatabaseExists = false)
+        {
+            var info = new CreateInstanceInfo(instanceName, dbName);
+            info.DatabaseServerName = dbServerName;
+
+            return ValidateAll(info, checkDatabaseExists);
+        }
+
+        /// <summary>
         /// The name must be non-empty, pass the driver's identifier check, and differ from the
         /// control instance's own database name. That last comparison uses == and is therefore
         /// case-sensitive.
@@ -57,22 +71,50 @@
         /// </summary>
         public static (bool valid, string message) Validate(this CreateInstanceInfo info, bool checkDatabaseExists = false) 
         {
-            string errorMessage = string.Empty;
+            // EnumerateErrors is lazy, so returning on the first error means that the later checks
+            // never run.
+            foreach (string error in EnumerateErrors(info, checkDatabaseExists))
+            {
+                return (false, error);
+            }
+
+            return (true, string.Empty);
+        }
+
+        /// <summary>
+        /// Applies the same rules as Validate but carries on after a failure, so that the caller
+        /// gets all the problems in one go. The list is empty when the instance is valid.
+        /// </summary>
+        public static IReadOnlyList<string> ValidateAll(this CreateInstanceInfo info, bool checkDatabaseExists = false)
+        {
+            // Copied to a list so that looping over the result does not run the checks again.
+            return new List<string>(EnumerateErrors(info, checkDatabaseExists));
+        }
+
+        /// <summary>
+        /// The rules in their fixed order, with one message for each that fails. The sequence ends
+        /// early when the remaining checks depend on the one that failed.
+        /// </summary>
+        private static IEnumerable<string> EnumerateErrors(CreateInstanceInfo info, bool checkDatabaseExists)
+        {
             if (Settings.GetSettings().IsMultiTenantServer == false)
             {
-                errorMessage = "instances can be created in MultiTenant enviroment only";
-                return (false, errorMessage);
-            }
-
-            if (!ValidateName(info.Name, out errorMessage))
-            {
-                return (false, errorMessage);
+                yield return "instances can be created in MultiTenant enviroment only";
+                yield break;
+            }
+
+            // The database checks do not depend on the instance name, so they still follow.
+            if (!ValidateName(info.Name, out string nameError))
+            {
+                yield return nameError;
             }
 
             var (isValidDBName, errorStr) = ValidateDatabaseName(info.DatabaseName);
             if (isValidDBName is false)
             {
-                return (false, errorStr);
+                // The connection string is built from info, so it is not used with a bad name.
+                yield return errorStr;
+                yield break;
             }
 
             // The database name is removed from the connection string, so this tests only the
@@ -81,33 +123,43 @@
 
             if (!DatabaseDriver.CheckDatabaseConnection(cs))
             {
-                errorMessage = "Connection is not established to database server";
-                return (false, errorMessage);
+                yield return "Connection is not established to database server";
+                yield break;
             }
 
             // The existence check runs only on request, and an existing database counts as a
-            // failure. Any exception thrown by the check becomes the returned message with valid
-            // set to false.
+            // failure.
             if (checkDatabaseExists)
             {
-                try
-                {
-                    bool dbexist = DatabaseDriver.CheckDatabaseExists(info.GetDatabaseConnectionString(), info.DatabaseName);
-                    if (dbexist)
-                    {
-                        errorMessage = "the database with name '" + info.DatabaseName + "' exists already";
-                        return (false, errorMessage);
-                    }
-                }
-                catch (Exception e)
-                {
-                    errorMessage = e.Message;
-                    return (false, errorMessage);
-                }
+                var (isNewDatabase, existsError) = ValidateDatabaseIsNew(info);
+                if (isNewDatabase is false)
+                {
+                    yield return existsError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails when the database exists already. Any exception thrown by the check becomes the
+        /// returned message with valid set to false. This is a separate method because an iterator
+        /// can not yield from a try block that has a catch.
+        /// </summary>
+        private static (bool valid, string message) ValidateDatabaseIsNew(CreateInstanceInfo info)
+        {
+            try
+            {
+                bool dbexist = DatabaseDriver.CheckDatabaseExists(info.GetDatabaseConnectionString(), info.DatabaseName);
+                if (dbexist)
+                {
+                    return (false, "the database with name '" + info.DatabaseName + "' exists already");
+                }
+            }
+            catch (Exception e)
+            {
+                return (false, e.Message);
             }
             
-            // Reaching this point leaves errorMessage empty, because ValidateName resets it.
-            return (true, errorMessage);
+            return (true, string.Empty);
         }
 
         /// <summary>
